The compare viewer can only ever hold one selected element. Asking for several paths keeps just the last match, asking to keep the current selection still drops it, and listeners hear an empty selection before every new one.

Make multiple selection work. Every requested path that is drawn should end up selected, and keeping the current selection should add to it. Ctrl+left click should add or remove what was hit, and on empty space should change nothing. Each change should notify listeners once, with the full result. The primary element must always belong to the selection, so there is none after a clear.

The selection is stored in a dictionary keyed by layout element, so the data structure already allows several entries. What prevents multiple selection is ModifySelectedItems: it starts with ClearSelectedItems(false) and then records one element. SetSelectedPaths calls it once per match inside its loop, so each match wipes out the one before. The keepCurrentSelection flag suffers the same way: it skips the silent clear at the top, but the first match clears everything anyway.

Take two drawn paths A and B, requested together with keepCurrentSelection false, and suppose the layout service returns A first. Today the listener gets an empty array, then A, then an empty array, then B, and the selection ends as B alone. After the change it should get a single notification carrying both A and B, with B as the primary element because it was found last. If C is selected beforehand and the flag is true, the present code still ends with B alone, while the new code ends with C, A and B.

The core of the solution is to separate finding from applying. One method resolves paths to a list of elements with positions and touches no state. Another takes such a list, changes the selection and raises SelectedElementsChanged once at the end. That also makes the snapshot of the old selection unnecessary: if nothing is found, nothing has been cleared yet, so there is nothing to restore and no event to raise. The outcome of a failed lookup stays as it is now.

I could simply drop the clear from ModifySelectedItems, but it is public and its contract is to replace the whole selection with one element. A direct mouse hit relies on that too. So it keeps its signature and its end state, and only loses the intermediate empty notification. The new common routine takes a small private enum with three cases: replace, add and toggle. Two booleans would allow combinations that mean nothing.

There is a trap in keeping every match. A requested path can be searched under more than one form, because MaybeGetSpecialSelectionPathAndAddToList contributes the path of the part that is drawn, and the original path is searched as well unless it equals that part path. Today the last match wins by accident, so one request gives one selected element. If I naively kept all matches, a single request could select two elements for the same object, and a later toggle would be confusing.

I therefore give every searched path a group number, shared by all forms of one request, and keep only the last match per group. For a single request P with a drawn part path Q, the searched array is P then Q, exactly as before, and if both are found the later one is kept, exactly as before. Two requests that share a form, such as P and Q requested together, fall into the same group and give one element instead of two. For unrelated requests the groups differ and both elements survive.

The group number is the size of the search list at the moment the group starts. A new group always adds at least one path, so the next new group sees a larger size and numbers cannot collide. I use plain lists and Contains for the path comparison, in line with the equality the current code uses. A request is normally a handful of paths, so the linear search does not worry me.

The primary element needs care once elements can be removed. Today it is a separate tuple that survives ClearSelectedItems, so after a click on empty space PrimarySelectedElement still returns an element that is no longer selected. With toggling this gets worse, since the primary element itself can be switched off. I replace the tuple with a list of the selected elements in the order they were selected. The primary element is the last entry, and its position comes from the dictionary. Removing it makes the previously selected element primary, and clearing leaves null and PointF.Empty, which is already the answer before anything has been selected.

I considered taking the last key of the dictionary instead of keeping a list, but a dictionary does not promise an order once entries have been removed. The cost is that two collections have to stay in step. That is manageable because only the common routine and ClearSelectedItems write to them. SelectedElements keeps returning the dictionary keys, so I promise listeners the set and not its order.

For the mouse, OnMouseDown works out whether Ctrl is held during a left click and passes that on. A plain click keeps its present routes: power shadows select the parent's STOrFunctionBlockLayoutElement part, a hit with an ElementPath of length zero goes through SetSelectedPaths, and any other hit is selected directly with the click position. With Ctrl, the same three targets are toggled. Ctrl on empty space leaves the selection alone, because losing a carefully collected selection to a slightly missed click would be irritating; a plain click there still clears it. I restrict toggling to the left button so that a right click with Ctrl held behaves like any other right click.

A toggle by path deliberately does not pass through MaybeOverwriteSelection. That helper is called when one path is requested while one element is selected, and SetSelectedPaths uses it to adjust the request. For a replacing request that is useful, but a Ctrl+click should act on exactly what was hit. SetSelectedPaths keeps the call and its early return for a single null path, so ordinary requests resolve as they do now. Nulls in longer lists are still dropped before the lookup.

On the calling side, LadderViewer subscribes to SelectedElementsChanged, reads SelectedElements, and uses SelectNetwork and ClearSelectedItems(true). All of those still compile and behave the same for a single element, except that the empty notification before each new selection disappears. A handler that relied on that extra call would notice, but it is probably only noise, since the following notification carries the complete state. The silent clear stays silent and now also drops the primary element.

Two things still need checking in the base class. UpdateSelectionFocus probably looks at the primary element, and after a path toggle that empties the selection it will find none; the present code can already call it in that state, when a first request matches nothing, so I expect it to cope. The painting code probably takes highlighted elements from the same selection and should show several without further work, but that is worth a look on screen.

Tests should pin down the notification count as well as the end state: two drawn paths give one event with two elements; an add request keeps the earlier element; a request that matches nothing raises no event and leaves selection and primary untouched. A request whose original and drawn forms both match must yield exactly one element. For toggling, selecting A, then Ctrl+clicking B twice should return to A as the only and primary element, and Ctrl+clicking A once more should leave an empty selection with a null primary and one event carrying an empty array.

@@ -3,10 +3,12 @@
  * layout elements, each with its absolute position. SetDataModelAndLayout must run before painting
  * or selecting, and InitializeParent before any selection by path, because SelectNetwork and
  * SetSelectedPaths resolve paths through the parent viewer's implementation object. Mouse clicks
- * and network indices are turned into ladder paths and passed to SetSelectedPaths. It rewrites
- * some paths to the parts that are actually drawn, looks up matching elements through the layout
- * service, and records them. SelectedElementsChanged is raised whenever the selection is cleared
- * non-silently or replaced.
+ * and network indices select elements either directly or through ladder paths. Some paths are
+ * rewritten to the parts that are actually drawn, and the matching elements are looked up through
+ * the layout service. Several elements can be selected at once: by requesting several paths, by
+ * keeping the current selection, or by Ctrl+click, which toggles the element that was hit.
+ * SelectedElementsChanged is raised once per change, with the complete new selection, and not at
+ * all for a silent clear.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,24 @@
         /// </summary>
         private Matrix _canvasToControl = new Matrix();
         /// <summary>
-        /// The last element passed to ModifySelectedItems, with its absolute position.
-        /// ClearSelectedItems does not reset it.
-        /// </summary>
-        private Tuple<ILayoutElementBase, PointF> _primaryElement;
+        /// The elements of _selectedElements in the order in which they were selected. The last
+        /// one is the primary element. Only ChangeSelection and ClearSelectedItems modify it, and
+        /// they always keep it in step with _selectedElements.
+        /// </summary>
+        private readonly List<ILayoutElementBase> _selectionOrder;
+
+        /// <summary>
+        /// How a set of elements is applied to the current selection.
+        /// </summary>
+        private enum SelectionChange {
+            /// <summary>The elements become the whole selection.</summary>
+            Replace,
+            /// <summary>The elements are selected in addition to the current ones.</summary>
+            Add,
+            /// <summary>Selected elements are deselected, all others are added.</summary>
+            Toggle
+        }
+
         private LadderViewer _parentViewer;
         private System.ComponentModel.IContainer components;
 
@@ -41,6 +57,8 @@
 
             // Keyed by element, so an element can appear at most once in the selection.
             _selectedElements = new Dictionary<ILayoutElementBase, PointF>();
+            // The dictionary promises no order, so the order of selection is kept separately.
+            _selectionOrder = new List<ILayoutElementBase>();
 
             _focusControl = new Control(this, "__focuscontrol__");
             _focusControl.Visible = false;
@@ -141,23 +159,54 @@
         }
 
         /// <summary>
-        /// Replaces the whole selection with one element. The clear raises an empty-selection
-        /// event, then a second event carries the new element. Because SetSelectedPaths calls this
-        /// for each match, only the last match stays selected.
+        /// Replaces the whole selection with one element, which also becomes the primary element.
+        /// SelectedElementsChanged is raised once.
         /// </summary>
         public void ModifySelectedItems(ILayoutElementBase element, PointF absPosition) {
-            ClearSelectedItems(false);
-            _selectedElements[element] = absPosition;
-            _primaryElement = new Tuple<ILayoutElementBase, PointF>(element, absPosition);
+            ChangeSelection(new[] { Tuple.Create(element, absPosition) }, SelectionChange.Replace);
+        }
+
+        /// <summary>
+        /// Applies the elements to the selection and raises SelectedElementsChanged once, after
+        /// the last of them. The last element that is selected here becomes the primary element.
+        /// If the primary element is deselected, the one selected before it takes its place.
+        /// </summary>
+        private void ChangeSelection(IEnumerable<Tuple<ILayoutElementBase, PointF>> elements, SelectionChange change) {
+            if (change == SelectionChange.Replace) {
+                ClearSelectedItems(true);
+            }
+
+            foreach (var element in elements) {
+                bool bWasSelected = _selectionOrder.Remove(element.Item1);
+                if (bWasSelected && change == SelectionChange.Toggle) {
+                    _selectedElements.Remove(element.Item1);
+                }
+                else {
+                    // An element that was selected already moves to the end of the order.
+                    _selectedElements[element.Item1] = element.Item2;
+                    _selectionOrder.Add(element.Item1);
+                }
+            }
+
             this.SelectedElementsChanged?.Invoke(this, new LayoutElementCollectionEventArgs(this.SelectedElements()));
         }
 
         internal override ILayoutElementBase PrimarySelectedElement(out PointF locationInfo) {
-            // With no primary element this gives null and PointF.Empty.
-            locationInfo = _primaryElement != null ? _primaryElement.Item2 : PointF.Empty;
-            return _primaryElement?.Item1;
-        }
-
+            // With an empty selection this gives null and PointF.Empty.
+            if (_selectionOrder.Count == 0) {
+                locationInfo = PointF.Empty;
+                return null;
+            }
+            var primaryElement = _selectionOrder[_selectionOrder.Count - 1];
+            locationInfo = _selectedElements[primaryElement];
+            return primaryElement;
+        }
+
+        /// <summary>
+        /// Selects one drawn element for each path that has one. They replace the current
+        /// selection, or are added to it if keepCurrentSelection is set. If no path has a drawn
+        /// element, the selection stays as it is and no event is raised.
+        /// </summary>
         internal void SetSelectedPaths(IEnumerable<ILadderPath> pathsToSelect, bool keepCurrentSelection) {
             // A single request against a single current selection may keep the current part
             // selection (see MaybeOverwriteSelection). A null single path leaves everything
@@ -170,49 +219,62 @@
                 pathsToSelect = MaybeOverwriteSelection(pathsToSelect, singleNewSelectionPath);
             }
 
-            // Snapshot taken before clearing, so the old selection can be restored below if
-            // nothing matches.
-            var oldSelectedElements = new Dictionary<ILayoutElementBase, PointF>(_selectedElements);
-
-            if (!keepCurrentSelection) {
-                ClearSelectedItems(true);
-            }
-            // Nulls are dropped only after the single-path check. The query stays lazy and is
-            // re-enumerated at each later use.
-            pathsToSelect = pathsToSelect.Where((currentPath) => (currentPath != null));
-
-            var specialPathsToSelect = new List<ILadderPath>();
-            foreach (var pathToSelect in pathsToSelect) {
-                MaybeGetSpecialSelectionPathAndAddToList(_parentViewer.ImplementationObject, specialPathsToSelect, pathToSelect);
-            }
-            if (specialPathsToSelect.Any()) {
-                // A path that equals one of the special paths is removed once, then all special
-                // paths are appended. For a whole-element operand path P, both P and P with the
-                // InOutVariable part are searched.
-                pathsToSelect = pathsToSelect.Where((currentPath) => !specialPathsToSelect.Contains(currentPath)).Concat(specialPathsToSelect);
-            }
-
+            ChangeSelectionByPaths(pathsToSelect, keepCurrentSelection ? SelectionChange.Add : SelectionChange.Replace);
+        }
+
+        /// <summary>
+        /// Finds the drawn elements for the requested paths without touching the selection. Null
+        /// paths are skipped. Each request yields at most one element, and the element that the
+        /// layout service found last is the last one in the result.
+        /// </summary>
+        private List<Tuple<ILayoutElementBase, PointF>> FindElementsForPaths(IEnumerable<ILadderPath> requestedPaths) {
+            // A request can be searched under several paths: for a whole-element operand path P,
+            // both P and P with the InOutVariable part are searched. All paths of one request
+            // carry the same group number, held at the same index in searchGroups.
+            var searchPaths = new List<ILadderPath>();
+            var searchGroups = new List<int>();
+            foreach (var requestedPath in requestedPaths.Where((currentPath) => (currentPath != null))) {
+                var candidates = new List<ILadderPath> { requestedPath };
+                MaybeGetSpecialSelectionPathAndAddToList(_parentViewer.ImplementationObject, candidates, requestedPath);
+
+                // Requests that share a path mean the same drawn object, so they share a group.
+                // A new group always adds a path, so the list size is a fresh number each time.
+                int knownIndex = searchPaths.FindIndex((currentPath) => candidates.Contains(currentPath));
+                int group = knownIndex >= 0 ? searchGroups[knownIndex] : searchPaths.Count;
+                foreach (var candidate in candidates) {
+                    if (!searchPaths.Contains(candidate)) {
+                        searchPaths.Add(candidate);
+                        searchGroups.Add(group);
+                    }
+                }
+            }
+
+            var matches = new List<Tuple<int, ILayoutElementBase, PointF>>();
             IDictionary<ILayoutElementBase, FloatPair> positions;
-            foreach (var element in APEnvironment.LayoutService.Find(_layout, pathsToSelect.ToArray(), false, out positions)) {
+            foreach (var element in APEnvironment.LayoutService.Find(_layout, searchPaths.ToArray(), false, out positions)) {
                 FloatPair pos;
-                // An element is kept only if its path equals a requested path and the service
+                // An element is kept only if its path equals a searched path and the service
                 // returned a position for it.
-                if (pathsToSelect.Where((currentPath) => element.Path.Equals(currentPath)).Any() && positions.TryGetValue(element, out pos)) {
-                    ModifySelectedItems(element, new PointF(pos.X, pos.Y));
-                }
-            }
-
-            if (!_selectedElements.Any()) {
-                // Still each passed specific selected path (e.g. coil) should refer to a drawn element. 
-                // So maybe its special "SelectionPath" referred to a "shadow" element instead of a drawn one.
-                // Now select the drawn element or networkRootPath instead.
-                foreach (KeyValuePair<ILayoutElementBase, PointF> oldSelectedElement in oldSelectedElements) {
-                    // Restored without raising SelectedElementsChanged, and _primaryElement is
-                    // left as set by any earlier call.
-                    _selectedElements.Add(oldSelectedElement.Key, oldSelectedElement.Value);
-                }
-            }
-
+                int index = searchPaths.FindIndex((currentPath) => element.Path.Equals(currentPath));
+                if (index >= 0 && positions.TryGetValue(element, out pos)) {
+                    // Within a group the last match wins.
+                    int group = searchGroups[index];
+                    matches.RemoveAll((match) => match.Item1 == group);
+                    matches.Add(new Tuple<int, ILayoutElementBase, PointF>(group, element, new PointF(pos.X, pos.Y)));
+                }
+            }
+            return matches.Select((match) => Tuple.Create(match.Item2, match.Item3)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the drawn elements of the paths to the selection. Paths without any drawn
+        /// element leave the selection and the primary element alone and raise no event.
+        /// </summary>
+        private void ChangeSelectionByPaths(IEnumerable<ILadderPath> paths, SelectionChange change) {
+            var elements = FindElementsForPaths(paths);
+            if (elements.Any()) {
+                ChangeSelection(elements, change);
+            }
 
             UpdateSelectionFocus();
             Invalidate();
@@ -270,11 +332,13 @@
         }
 
         /// <summary>
-        /// bSilently suppresses the empty-selection event. SetSelectedPaths uses this so that
-        /// listeners only see the final result.
+        /// Empties the selection, which leaves no primary element either. bSilently suppresses the
+        /// empty-selection event. ChangeSelection uses this so that listeners only see the final
+        /// result.
         /// </summary>
         internal void ClearSelectedItems(bool bSilently) {
             _selectedElements.Clear();
+            _selectionOrder.Clear();
             if (!bSilently) {
                 this.SelectedElementsChanged?.Invoke(this, new LayoutElementCollectionEventArgs(new ILayoutElementBase[0]));
             }
@@ -330,15 +394,24 @@
 
         protected override void OnMouseDown(MouseEventArgs e) {
             ILayoutElementBase element = GetElementFromMousePosition(e, true, out float absX, out float absY);
-            ModifyMouseSelection(element, absX, absY);
-        }
-
-        private void ModifyMouseSelection(ILayoutElementBase element, float absX, float absY) {
+            // Only the left button toggles; any other button selects as if Ctrl was not held.
+            bool bToggle = e.Button == MouseButtons.Left && (ModifierKeys & Keys.Control) == Keys.Control;
+            ModifyMouseSelection(element, absX, absY, bToggle);
+        }
+
+        /// <summary>
+        /// Selects what was hit by a click. With bToggle the hit element is added to the selection
+        /// or removed from it, otherwise it replaces the selection.
+        /// </summary>
+        private void ModifyMouseSelection(ILayoutElementBase element, float absX, float absY, bool bToggle) {
             // Takes focus first, so even a click on empty space focuses the control.
             this.Focus();
             if (element == null) {
-                ClearSelectedItems(false);
-                Invalidate();
+                // A toggling click that misses everything must not lose the collected selection.
+                if (!bToggle) {
+                    ClearSelectedItems(false);
+                    Invalidate();
+                }
                 return;
             }
 
@@ -350,23 +423,40 @@
                 var pathToSelect = element.Path.WithoutPart().GetParent().WithPart(LadderPathPart.STOrFunctionBlockLayoutElement);
                 // From the power-shadow part, the part is stripped and one level is climbed, then
                 // the STOrFunctionBlockLayoutElement part of that parent is selected.
-                SetSelectedPaths(new[] { pathToSelect }, false);
+                SelectPathByMouse(pathToSelect, bToggle);
             }
             else if (bElementClicked) {
-                var pathToSelect = new[] { element.Path.WithoutPart() };
-                SetSelectedPaths(pathToSelect, false);
+                SelectPathByMouse(element.Path.WithoutPart(), bToggle);
             }
             else {
                 // the click hit a subpart of an element. Select this element.
                 var p = new PointF(absX, absY);
-                // Selects the hit sub-part directly with the click position, skipping the path
-                // rewriting and the focus update done by SetSelectedPaths.
-                ModifySelectedItems(element, p);
+                // Uses the hit sub-part directly with the click position, skipping the path
+                // rewriting and the focus update done for selections by path.
+                if (bToggle) {
+                    ChangeSelection(new[] { Tuple.Create(element, p) }, SelectionChange.Toggle);
+                }
+                else {
+                    ModifySelectedItems(element, p);
+                }
             }
 
             Invalidate();
         }
 
+
+        /// <summary>
+        /// A toggling click acts on exactly the given path. It does not go through
+        /// SetSelectedPaths, which may swap the path for a part that is already selected.
+        /// </summary>
+        private void SelectPathByMouse(ILadderPath path, bool bToggle) {
+            if (bToggle) {
+                ChangeSelectionByPaths(new[] { path }, SelectionChange.Toggle);
+            }
+            else {
+                SetSelectedPaths(new[] { path }, false);
+            }
+        }
 
         #endregion Selection
 
